The layout of the asset bundle meta text is spelled out three times in AssetBundleLoader: once in ProcessMetaData and twice in ProcessMetaDataForMixedOtaMode, for the built-in text and for the remote one. Each copy deserialises the JSON, picks out "Path" and "AssetBundles", creates a list and has it filled through a ref parameter. Any change to the format has to be repeated in all three, and a missed copy would make the loading modes disagree. Knowledge of the layout should live in one place. Results, exceptions and the order of work must stay exactly as they are.

The meta text has a simple outer shape: a JSON object with a "Path" string and an "AssetBundles" object of records. ProcessMetaData unpacks that shape by hand before it does its own work. ProcessMetaDataForMixedOtaMode does the same thing twice in a row, first for buildInMeta and then for otaMeta, with only the variable prefixes differing. So the two key names and the casts around them exist in three copies, and nothing ties those copies together.

The cause is where the existing helper draws its line. MetaRecordsToResult starts from the records dictionary, one step too late, so every caller has to do the deserialising and key lookup itself. It also takes the list by ref, although it never assigns a new list to the parameter; it only clears it and fills it. Each caller therefore creates an empty list just so that the helper can clear it and add to it. The ref suggests a replacement that never happens, and the Clear only ever acts on a list that has just been created.

I want the helper to begin at the text and end at the finished list. ParseMetaText takes the meta text, hands the "Path" value back through an out parameter and returns the List<AssetBundleInfo>. It takes the place of MetaRecordsToResult, so no half-step remains that a fourth caller could build on by copying the unpacking again. The name also says what goes in, as the old one did.

The other obvious route is to keep MetaRecordsToResult and put a thin wrapper in front of it. That removes the repeated lookups too, but it leaves two private methods where one is enough, and it keeps the misleading ref. A small class holding the path and the list together is another possibility. For two values that are unpacked immediately into locals, an out parameter is lighter, and this class already hands back bundleType and bundleNumber that way. I declare the path local on its own line before the call, because the compiler of a Unity version that still uses the WWW class probably does not accept inline out declarations.

Take an input with "Path" set to "abs" and one record "gamedata.ttrs" with hash "ab12", crc 7 and size 100. Under the present lines ProcessMetaData gets streammingAssetsPath equal to "abs" and a results list with one item, and its dependencyCount, otaCrc and otaSize are all 0 because the optional fields are absent. Under the new lines the same two locals hold the same values, since the loop that builds each item is the same loop over the same dictionary. The list is simply created inside the method rather than passed in.

Failures need the same care. If the text lacks "AssetBundles", the dictionary indexer throws KeyNotFoundException today, and it throws the same exception from inside ParseMetaText. If the text is not a JSON object, the as cast gives null and the "Path" lookup throws NullReferenceException, before and after. I add no guard for either case, because a caller would notice a different outcome and this work is only about structure. Since "Path" is read before "AssetBundles", a text missing both still fails on "Path" first.

The timing of those failures relative to the loader's state matters as well. In both processing methods MetaAssetBundleRefs.Clear() and the reset of totalDownloadSize come after all the parsing. A malformed text therefore throws while the old map and total are still intact. The calls to ParseMetaText sit above those two statements, so that stays true. In the mixed method the built-in text is still parsed completely before the remote one, so if both are broken it is the built-in error that surfaces.

The surrounding comments need attention too. The summary on the old helper says it clears the passed list, which stops being true, so it has to describe the text, the path and the returned list instead, along with the exception for a missing top-level key. In the mixed method the markers around the built-in and remote sections fenced off two eight-line blocks. With two lines for each source, the names builtInResults and otaResults say the same thing, and the markers can go.

Nothing outside this class should notice. The methods involved are private, and the two processing methods keep their signatures. The download scene starts DownloadMetaFileForMixedOtaMode and the frontend scene starts LoadMetaFileFromStreammingAssets and DownloadMetaFile, and those entry points keep their names and parameters.

A test should feed one well-formed text through the built-in route and through the mixed route, and check that the path and the record values come out the same in both. It should also cover a text without "AssetBundles", asserting KeyNotFoundException and that a previously filled meta map and totalDownloadSize are untouched. For the mixed route, a valid built-in text paired with a remote text lacking "Path" pins down that the remote half is really read from the remote text, and not from the built-in one by a slip in the arguments.

@@ -486,14 +486,8 @@
 	/// </summary>
 	private void ProcessMetaData(AssetBundleUrl url, string text, bool streammingAssets, bool builtinMode)
 	{
-		var parsedJson = Json.Deserialize(text) as Dictionary<string, object>;
-
-		var streammingAssetsPath = parsedJson["Path"] as string;
-
-		var records = parsedJson["AssetBundles"] as Dictionary<string, object>;
-
-		var results = new List<AssetBundleInfo>();
-		MetaRecordsToResult(records, ref results);
+		string streammingAssetsPath;
+		var results = ParseMetaText(text, out streammingAssetsPath);
 		
 		MetaAssetBundleRefs.Clear();
 		totalDownloadSize = 0;
@@ -548,27 +542,11 @@
 	/// </summary>
 	private void ProcessMetaDataForMixedOtaMode(AssetBundleUrl builtInUrl, string buildInMeta, AssetBundleUrl otaUrl, string otaMeta)
 	{
-		//Load iBuildIn Meta data
-		var builtInParsedJson = Json.Deserialize(buildInMeta) as Dictionary<string, object>;
-
-		var builtInStreammingAssetsPath = builtInParsedJson["Path"] as string;
-
-		var builtInRecords = builtInParsedJson["AssetBundles"] as Dictionary<string, object>;
-
-		var builtInResults = new List<AssetBundleInfo>();
-		MetaRecordsToResult(builtInRecords, ref builtInResults);
-		//~
-
-		//Load iOTA Meta data
-		var otaParsedJson = Json.Deserialize(otaMeta) as Dictionary<string, object>;
-
-		var otaIdtreammingAssetsPath = otaParsedJson["Path"] as string;
-
-		var otaRecords = otaParsedJson["AssetBundles"] as Dictionary<string, object>;
-
-		var otaResults = new List<AssetBundleInfo>();
-		MetaRecordsToResult(otaRecords, ref otaResults);
-		//~
+		string builtInStreammingAssetsPath;
+		var builtInResults = ParseMetaText(buildInMeta, out builtInStreammingAssetsPath);
+
+		string otaIdtreammingAssetsPath;
+		var otaResults = ParseMetaText(otaMeta, out otaIdtreammingAssetsPath);
 
 		MetaAssetBundleRefs.Clear();
 		totalDownloadSize = 0;
@@ -623,14 +601,21 @@
 	}
 
 	/// <summary>
-	/// Converts meta records into AssetBundleInfo items, clearing the passed list first. Each
-	/// record needs "hash", "crc" and "size"; a missing key throws KeyNotFoundException, and a
-	/// non-numeric value throws FormatException from Parse. "deps" and the ota_* fields are
-	/// optional and default to 0, an empty hash, 0 and 0.
-	/// </summary>
-	private void MetaRecordsToResult(Dictionary<string, object> records, ref List<AssetBundleInfo> results)
-	{
-		results.Clear();
+	/// The one place that knows the layout of the meta text. Hands out its "Path" string and
+	/// returns its "AssetBundles" records as a new list of AssetBundleInfo items. Each record needs
+	/// "hash", "crc" and "size"; a missing key, here or at the top level, throws
+	/// KeyNotFoundException, and a non-numeric value throws FormatException from Parse. "deps" and
+	/// the ota_* fields are optional and default to 0, an empty hash, 0 and 0.
+	/// </summary>
+	private List<AssetBundleInfo> ParseMetaText(string text, out string streammingAssetsPath)
+	{
+		var parsedJson = Json.Deserialize(text) as Dictionary<string, object>;
+
+		streammingAssetsPath = parsedJson["Path"] as string;
+
+		var records = parsedJson["AssetBundles"] as Dictionary<string, object>;
+
+		var results = new List<AssetBundleInfo>();
 		foreach (var iter in records)
 		{
 			var record = iter.Value as Dictionary<string, object>;
@@ -674,6 +659,8 @@
 				otaSize = long.Parse(otaSize),
 			});
 		}
+
+		return results;
 	}
 
 	/// <summary>
